Calling GetString with a null culture in a production build crashes with a NullReferenceException when the key is missing, instead of sending the warning and returning null. A null culture should mean the provider's current culture, for both the lookup and the report.

GetString(resourceKey, culture) passes the culture it gets straight to GetStringSafe. When no manager has the key and the build is Production, it builds the telemetry properties from culture.Name. A caller that passes null, or that calls GetString(resourceKey) after CultureInfo has been set to null, therefore hits a NullReferenceException. So the contract that production returns null for a missing key breaks exactly when the caller leaves the culture unspecified. Meanwhile the managers receive null as the lookup culture. They probably fall back on their own CultureInfo, which the setter keeps equal to the provider's, but the provider never states which culture a null stands for.

I could guard only the telemetry line with culture?.Name, but that treats the symptom. The event would then report no culture at all, even though a lookup was made in some culture. The cleaner fix is to settle the effective culture once. That is the explicit one, else the provider's cultureInfo, else CultureInfo.CurrentUICulture, which the constructor already uses as its starting point. A small private helper does this, and both GetString and GetStringSafe call it. The lookup and the missing-key report then use the same culture, and GetStringSafe, which is public, behaves the same when called directly.

For any non-null culture nothing changes, because the helper returns it as is. The resolution is idempotent, so resolving in GetString and again inside GetStringSafe is harmless. The non-production path still throws the same KeyNotFoundException with the same message, and the exception text does not depend on the culture.

Example: a production provider built under en-US, with GetString("Absent", null). Today every manager returns null and the telemetry dictionary throws a NullReferenceException. With the fix, the lookup runs in en-US, the warning carries culture "en-US", and the call returns null. A test should pin down that case with a recording telemetry. It should also check that GetStringSafe("Present", null) finds a key through the provider's current culture.

@@ -62,6 +62,9 @@
 
         public string GetString(string resourceKey, CultureInfo culture)
         {
+            // Resolved up front so the lookup and the missing-key report name the same culture
+            // even when the caller passes null.
+            culture = ResolveCulture(culture);
             var localized = GetStringSafe(resourceKey, culture);
             if (localized == null)
             {
@@ -93,8 +96,16 @@
             return GetString(resourceKey, cultureInfo);
         }
 
+        // A null culture stands for the provider's current culture, and for the UI culture when
+        // none has been assigned.
+        private CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? cultureInfo ?? CultureInfo.CurrentUICulture;
+        }
+
         public string GetStringSafe(string resourceKey, CultureInfo culture)
         {
+            culture = ResolveCulture(culture);
             string result = null;
             // Stops at the first non-null result, so an empty string counts as found.
             foreach (var resourceManager in resourceManagers)
